The carry screen keeps a single model for "the other player", but nothing records which player that model belongs to. Any push for a role other than the local player overwrites a slot in it, even when that role is not the one on screen. A slow reply to an earlier request can also land after a newer one and replace the data being viewed. The other-player model should only ever take data for the player it was last loaded for. For both sides, only the reply to the most recent request should be applied.

Today the service holds two models. selfGangCarry belongs to the local player and otherGangCarry to "someone else". The routing decision is the same in both entry points: if the role uid equals ZoneObjectService.selfUid the data goes to selfGangCarry, otherwise to otherGangCarry. That holds for the reply handler inside RequestCarryInfo and for the push handler UpdateSingleCarryGoods. The comment on the reply path says it directly: "any other uid overwrites otherGangCarry". Nowhere does the service remember which uid otherGangCarry was filled for.

This causes two concrete faults. The first is in UpdateSingleCarryGoods. A push for a third player C arrives while the window shows player B. The handler takes the else branch, finds the slot in otherGangCarry whose memId equals data.pos, and calls SetData with C's goods. If that slot ends up Filled, it also calls NotifyDatumChange on the whole model. So with B loaded and a push for C at pos 2, B's second slot now shows C's goods, and the filled count from GetOthersGoodsCount counts it. Nothing filters it out, because the only check is the uid comparison against the local player.

The second fault is ordering of replies. RequestCarryInfo fires GameFacade.QuestCarryList and applies whatever comes back in the callback. Suppose I request A and then B, and the replies come back as B then A. otherGangCarry first takes B and then is overwritten by A, while the window has moved on to B. The same thing happens on the local side. The window asks for the local player both with position 0 and with a chosen position. A late reply to an older request can undo a newer selChoosedPos, because select_pos is captured per call and stored by CashServeData.

The fix I want has two parts. The service keeps the uid that otherGangCarry currently represents. It also keeps a serial per side, so a reply can tell whether a newer request has been sent for that side since it left. I expose the uid as a read-only static property, otherRoleUid, set only from inside the service. It is null until a reply for another player has been accepted. The serials are private: one shared counter plus the latest serial for self requests and for other requests.

I considered keeping one model per uid in a dictionary instead. That would let pushes for any player land somewhere. But the window code reads GangCarryService.otherGangCarry directly, assigns it to its datum and subscribes to and unsubscribes from its onDatumChangeEvts. Swapping the instance per player would leave those handlers attached to a stale object. So the single otherGangCarry instance stays, and only its ownership becomes explicit. The same goes for recreating the model on each request, which would break the same subscriptions.

In RequestCarryInfo I decide the side at request time from roleUid == ZoneObjectService.selfUid. I take the next serial and record it as the latest for that side, and the closure captures both. In the callback the existing validity test (errno present and 0, carry_info present and non-null) stays as it is. I then require that carry_info.role_uid equals the uid that was requested. If it is the local side and the serial is still selfRequestSerial, selfGangCarry takes it. If it is the other side and the serial is still otherRequestSerial, I set otherRoleUid first and then call CashServeData. The order matters: CashServeData probably notifies listeners, and anything reacting to that notification should already see the new owner uid.

The uid-match requirement is a small behaviour change. Today a reply whose role_uid differs from what was asked is still routed, by the reply's own uid. Under the new rule it is dropped. I think that is right. A reply that does not answer the question asked has no defined place to go, and routing it into otherGangCarry is exactly the mix-up this work removes.

For pushes I add a static helper, GetCarryModel(roleUid). It returns selfGangCarry for the local uid, otherGangCarry when the uid equals a non-null otherRoleUid, and null otherwise. UpdateSingleCarryGoods uses it and returns early on null. The rest of that handler is unchanged: the memId lookup, SetData, and the Filled check before NotifyDatumChange. The helper is public because it answers a question the window code may want to ask about a given uid. Making it public adds no new way to write into the models.

A push can arrive for B after B has been requested but before B's reply is accepted. In that window otherRoleUid still names A, so the push is ignored. That is acceptable because the reply that follows carries B's full current state. Pushes for A keep applying while A is still the displayed player, which matches what the window shows until the switch.

onUpdatedCfgLoaded recreates both models from goods row 1 on every call. After that, otherGangCarry holds only configuration data and no longer belongs to anyone. So I reset otherRoleUid to null there. I leave the serials alone: a reply that is still legitimately pending should fill the fresh model when it arrives. onReturnToLogin is an empty private method at present. I fill it so that it clears otherRoleUid and bumps the counter, setting both side serials to the new value so every in-flight reply becomes stale. Whether it is actually invoked on return to login still has to be checked. If it is not, it stays harmless.

Two worked examples follow. Requests for A (serial 1) and then B (serial 2) go out, and A's reply arrives last. Today otherGangCarry ends up with A. With the new lines, A's reply has serial 1, otherRequestSerial is 2, and it is dropped, so otherGangCarry and otherRoleUid stay on B. In the second example the local player requests position 0 (serial 3) and then position 2 (serial 4), and the replies arrive in reverse order. Today selChoosedPos ends at 0. Now the serial-3 reply is dropped and it stays at 2.

Comments that become false need fixing. The header comment says otherGangCarry is the player "most recently loaded" and that replies are routed by role uid. The reply comment says any other uid overwrites otherGangCarry. The comment on GetOthersGoodsCount mentions "last loaded ... or updated by a push", and a push no longer changes which player that is. I rewrite each to describe acceptance by latest serial and ownership by otherRoleUid. GetOthersGoodsCount itself keeps returning otherGangCarry's filled count, so the bottom-left slider keeps working unchanged.

A test should pin down several things. A push for a uid that is neither self nor otherRoleUid leaves every slot untouched and raises no notification. Replies arriving out of order leave the model on the newest request for each side. A reply whose role_uid differs from the requested uid is ignored. After onUpdatedCfgLoaded, pushes for the previously loaded other player are ignored until a new reply is accepted.

@@ -1,9 +1,10 @@
 /*
  * Singleton service that owns two carry models: selfGangCarry for the local player and
- * otherGangCarry for the other player most recently loaded. onUpdatedCfgLoaded creates both models
- * and fills the extra-award set. RequestCarryInfo asks the server for a player's carry and routes
- * the reply by role uid, while server pushes update single slots and extra-award counts. The
- * static helpers answer questions about the local player's slots and package items.
+ * otherGangCarry for the other player whose carry info was last accepted; otherRoleUid names that
+ * player. onUpdatedCfgLoaded creates both models and fills the extra-award set. RequestCarryInfo
+ * asks the server for a player's carry and applies only the reply to the newest request for that
+ * side. Server pushes update single slots of the local player or of otherRoleUid, and extra-award
+ * counts. The static helpers answer questions about the local player's slots and package items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public static GangCarryGoodsModel selfGangCarry;
     public static GangCarryGoodsModel otherGangCarry;
+
+    /// <summary>
+    /// Role uid whose carry info otherGangCarry currently holds; null until a reply for another
+    /// player has been accepted.
+    /// </summary>
+    public static string otherRoleUid { get; private set; }
+
+    // Serial of the newest request per side. A reply carries the serial it was sent with and is
+    // dropped when a newer request for the same side has been sent since.
+    private static int requestSerial = 0;
+    private static int selfRequestSerial = 0;
+    private static int otherRequestSerial = 0;
 
     public static TaskModel currTask
     {
@@ -41,10 +54,18 @@
         otherGangCarry = SetService.CreateGlobalModel<GangCarryGoodsModel>();
         CfgService.FillGangCarryGoodsModel(otherGangCarry, 1);
         otherGangCarry.isSelf = false;
+        // The fresh model holds config data only, so it no longer belongs to any player.
+        otherRoleUid = null;
         SetService.FillAllGangCarryExtraAwardsModel(SetService.gGangCarryExtraAwardsModelSet);
     }
     private void onReturnToLogin()
     {
+        // Forget the loaded other player and make every in-flight reply stale, so nothing from the
+        // previous session lands in the models.
+        otherRoleUid = null;
+        requestSerial++;
+        selfRequestSerial = requestSerial;
+        otherRequestSerial = requestSerial;
     }
 
     void Awake()
@@ -62,21 +83,43 @@
 
     public static void RequestCarryInfo (string roleUid,int select_pos =0)
     {
+        bool requestForSelf = roleUid == ZoneObjectService.selfUid;
+        int serial = ++requestSerial;
+        if (requestForSelf)
+        {
+            selfRequestSerial = serial;
+        }
+        else
+        {
+            otherRequestSerial = serial;
+        }
+
         GameFacade.QuestCarryList(roleUid, select_pos, 
         rsp =>
         {
             var model = (game_c2s_carry_info.response)rsp;
-            // The reply is applied only when errno is present and 0 and carry_info is present. The
-            // local player's uid goes to selfGangCarry and any other uid overwrites
-            // otherGangCarry. select_pos goes to the server and is stored as selChoosedPos.
+            // The reply is applied only when errno is present and 0, carry_info is present, its
+            // role_uid is the requested uid and no newer request for the same side has been sent.
+            // The local player's reply goes to selfGangCarry; another player's reply takes over
+            // otherGangCarry and otherRoleUid. select_pos goes to the server and is stored as
+            // selChoosedPos.
             if (model.HasErrno && model.errno == 0 && model.HasCarry_info && model.carry_info!=null)
             {
-                if (model.carry_info.role_uid == ZoneObjectService.selfUid)
-                {
-                    selfGangCarry.CashServeData(model,select_pos);
-                }
-                else
-                {
+                if (model.carry_info.role_uid != roleUid)
+                {
+                    return;
+                }
+                if (requestForSelf)
+                {
+                    if (serial == selfRequestSerial)
+                    {
+                        selfGangCarry.CashServeData(model,select_pos);
+                    }
+                }
+                else if (serial == otherRequestSerial)
+                {
+                    // Owner first, so listeners notified by CashServeData see the new uid.
+                    otherRoleUid = roleUid;
                     otherGangCarry.CashServeData(model, select_pos);
                 }
             }
@@ -85,14 +128,12 @@
 
 	public void UpdateSingleCarryGoods(game_s2c_update_carry_goods.request data)
 	{
-        GangCarryGoodsModel rec = null;
-        if (data.role_uid == ZoneObjectService.selfUid)
-        {
-            rec = selfGangCarry;
-        }
-        else
-        {
-            rec = otherGangCarry;
+        GangCarryGoodsModel rec = GetCarryModel(data.role_uid);
+        if (rec == null)
+        {
+            // Push for a player whose carry is not loaded here; otherGangCarry belongs to
+            // otherRoleUid and must not take another player's goods.
+            return;
         }
         
 		// Slots are matched by memId, which CashServeData numbers from 1, so pos is 1-based here;
@@ -131,6 +172,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the model holding the given player's carry: selfGangCarry for the local player,
+    /// otherGangCarry when roleUid is the loaded other player, otherwise null.
+    /// </summary>
+    public static GangCarryGoodsModel GetCarryModel(string roleUid)
+    {
+        if (roleUid == ZoneObjectService.selfUid)
+        {
+            return selfGangCarry;
+        }
+        if (otherRoleUid != null && roleUid == otherRoleUid)
+        {
+            return otherGangCarry;
+        }
+        return null;
+    }
+
     public static List<GangCarryExtraAwardsModel> GetAllExtraAward()
     {
         List<GangCarryExtraAwardsModel> model = SetService.gGangCarryExtraAwardsModelSet.GetAllModels();
@@ -195,8 +253,8 @@
 
     public static int GetOthersGoodsCount()
     {
-        // Counts filled slots of whichever other player was last loaded by RequestCarryInfo or
-        // updated by a push.
+        // Counts filled slots of otherRoleUid, the other player whose RequestCarryInfo reply was
+        // last accepted; pushes only change slots of that same player.
         return otherGangCarry .GetFilledGoodsCount ();
     }
 
